A login can fail and still leave a live session behind. usp_Auth_Login commits the new session before it reads the display name, role, outlets and permissions for its result. If that read fails, the caller gets an error although the session row is stored, and a retry with the same token hash is then refused as a duplicate. A staff account with no matching role gets a session and an empty result.

A session should be stored only once the full login result is known. Staff without a matching role should get the ordinary failure row. Successful logins must return the same columns and values.

The login procedure does its work in the wrong order. It finds the account, inserts the session, commits, and only then goes back to the tables for the columns it returns. The comment above the call that installs it says so: a success inserts the session and commits before the result is read. Everything after the commit is therefore a separate step that can go wrong by itself.

That second step is not trivial for staff. It reads StaffUsers joined to Roles, then gathers outlet ids from StaffUserOutlets and permission codes from RolePermissions and Permissions. Any of those reads can be chosen as a deadlock victim or run into a lock timeout. When that happens, control goes to the CATCH block, where the rollback is guarded by @@TRANCOUNT > 0. The transaction is already committed by then, so the count is zero for a plain call, nothing is undone, and the session stays.

Take staff Id 12 with outlets 3 and 7, signing in with token hash 'abc'. Under the present order the row for 'abc' is committed, the read of Permissions fails, and the caller receives an error. If the caller tries again with 'abc', UX_AuthSessions_TokenHash rejects the insert, because each hash may belong to one session only. One passing fault has become a second, misleading one, and a session nobody was told about sits in the table until it expires.

There is a quieter variant. The staff result uses an INNER JOIN to Roles, while the query that picks the staff account looks at StaffUsers alone. If su.RoleId matches no role, the account is found and the session committed, and the final SELECT returns zero rows: neither a success nor a failure. A foreign key probably prevents this in practice, but the procedure should not depend on it to give an answer.

The cure is to know the whole answer before storing anything. The two queries that identify the account already touch the right row, so they can fetch the result columns into variables in the same statement. The session insert and the commit then come after all the table reads, and the final SELECT only hands back variables. A failed read happens while the transaction is open, so the CATCH block has something to roll back and no session exists yet.

I considered leaving the result queries as they are and moving the commit below them. That also rolls back on a failed read, but it sends a success row to the client before the commit has happened. A client that takes the first row and cancels the rest could abort the open transaction and lose the session it has just been told about. Committing first and then returning values already in hand avoids that.

A temporary table filled by SELECT INTO would keep the source column types, but T-SQL does not accept two SELECT INTO statements for the same temporary table in one procedure, and there are two kinds of account here. I would have to declare the table by hand, which raises the same question of widths as variables do and gains nothing for a single row.

Widths do need care, since assigning to a variable that is too short cuts the value silently. I don't want to guess how long a staff email, full name or role name may be, so those variables are nvarchar(max). The caller still reads the same strings under the same column names; only the declared type of UserName, DisplayName, RoleCode and RoleName gets wider. UserType fits nvarchar(40), which is the size the staff branch already casts to.

With the new order, staff 12 and hash 'abc' go differently. The staff query fails on Permissions, the CATCH block rolls back, and 'abc' has never been inserted. The retry finds the account, stores 'abc' once and returns UserId 12, StaffUserId 12, UserType 'Staff' and OutletIds '3,7'. With no fault at all, today's procedure and the new one return the same values for that login.

An AuthUsers login, say Id 1, must come out unchanged too. Today it returns UserId 1, a NULL StaffUserId, empty OutletIds and '*' for PermissionCodes. The new single SELECT uses COALESCE(@AuthUserId, @StaffUserId) for UserId and @StaffUserId for the other column. @StaffUserId stays NULL because the staff query runs only when @AuthUserId is NULL, so the row is the same. OutletIds and PermissionCodes are set to '' and '*' in the query that finds the account.

Adding the Roles join to the staff query settles the variant with no matching role. No row qualifies, @StaffUserId stays NULL, and the login takes the existing failure path, which returns a row with the same columns. The conditions on active staff, phone or email, and PIN stay exactly as they stand, so a staff row that has a role is found just as before.

This SQL lives in a constant that AddStaffPasswordLogin also passes to Sql, so the constant keeps its name and access, and going back to this definition brings the corrected order with it. That migration probably installs its own version of the login procedure on the way up, and it still has to be checked for the same ordering. A database that has already recorded this migration also won't run it again by itself. The script is CREATE OR ALTER, so it can be applied again safely where it is wanted.

Four comments need to follow. The one above the install call states the old order outright and calls the failure row typed like a success, which is no longer strictly so. The index comment should say that a login failing before its commit leaves its hash free, since that is what makes a retry work. The opening summary and the note on the constant should mention the order as well, so that nobody moves the reads back below the commit.

A test against a real SQL Server should pin the order down. It can hold an exclusive lock on Permissions from another connection, call the login with a short LOCK_TIMEOUT, and check that the call errors and AuthSessions has no row for the hash; after the lock is released, the same hash should succeed. Plain logins for one AuthUsers row and one staff row with outlets 3 and 7 should compare every returned column. If the schema allows a staff row without a role, that case should give the failure row and no session.

@@ -2,10 +2,10 @@
  * Sets up login sessions for two kinds of account: AuthUsers rows with their own password hash,
  * and existing StaffUsers who sign in by phone number or email plus PIN. Up creates the AuthUsers
  * and AuthSessions tables and their indexes, seeds a superadmin account, then adds the login,
- * session lookup and logout procedures. The caller hashes the session token itself. Login stores
- * that hash with an expiry, lookup accepts it only while it is unexpired and unrevoked, and logout
- * stamps RevokedAt. Login and lookup return the same user columns, with PermissionCodes '*' and no
- * outlets for AuthUsers.
+ * session lookup and logout procedures. The caller hashes the session token itself. Login reads the
+ * whole account first and then stores that hash with an expiry, lookup accepts it only while it is
+ * unexpired and unrevoked, and logout stamps RevokedAt. Login and lookup return the same user
+ * columns, with PermissionCodes '*' and no outlets for AuthUsers.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,7 +23,8 @@
 public class AddAuthentication : Migration
 {
     /// <summary>
-    /// AddStaffPasswordLogin's Down restores this definition.
+    /// AddStaffPasswordLogin's Down restores this definition. Every result column is read before
+    /// the session is inserted, and no table is read after the commit.
     /// </summary>
     internal const string AuthLoginSql = @"
 CREATE OR ALTER PROCEDURE dbo.usp_Auth_Login
@@ -43,8 +44,23 @@
         DECLARE @AuthUserId int = NULL;
         DECLARE @StaffUserId int = NULL;
         DECLARE @CleanUserName nvarchar(80) = LOWER(LTRIM(RTRIM(@UserName)));
-
-        SELECT TOP (1) @AuthUserId = Id
+        DECLARE @AccountName nvarchar(max) = NULL;
+        DECLARE @DisplayName nvarchar(max) = NULL;
+        DECLARE @RoleCode nvarchar(max) = NULL;
+        DECLARE @RoleName nvarchar(max) = NULL;
+        DECLARE @UserType nvarchar(40) = NULL;
+        DECLARE @OutletIds nvarchar(max) = NULL;
+        DECLARE @PermissionCodes nvarchar(max) = NULL;
+
+        SELECT TOP (1)
+               @AuthUserId = Id,
+               @AccountName = UserName,
+               @DisplayName = DisplayName,
+               @RoleCode = RoleCode,
+               @RoleName = RoleName,
+               @UserType = UserType,
+               @OutletIds = '',
+               @PermissionCodes = '*'
         FROM dbo.AuthUsers
         WHERE LOWER(UserName) = @CleanUserName
           AND IsActive = 1
@@ -52,8 +68,28 @@
 
         IF @AuthUserId IS NULL
         BEGIN
-            SELECT TOP (1) @StaffUserId = su.Id
+            SELECT TOP (1)
+                   @StaffUserId = su.Id,
+                   @AccountName = COALESCE(NULLIF(su.PhoneNumber, ''), su.Email, su.FullName),
+                   @DisplayName = su.FullName,
+                   @RoleCode = r.Code,
+                   @RoleName = r.Name,
+                   @UserType = 'Staff',
+                   @OutletIds = ISNULL(STUFF((
+                        SELECT ',' + CONVERT(nvarchar(20), suo.OutletId)
+                        FROM dbo.StaffUserOutlets suo
+                        WHERE suo.StaffUserId = su.Id
+                        ORDER BY suo.OutletId
+                        FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, ''), ''),
+                   @PermissionCodes = ISNULL(STUFF((
+                        SELECT ',' + p.Code
+                        FROM dbo.RolePermissions rp
+                        INNER JOIN dbo.Permissions p ON p.Id = rp.PermissionId
+                        WHERE rp.RoleId = r.Id AND rp.IsAllowed = 1 AND p.IsActive = 1
+                        ORDER BY p.Code
+                        FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, ''), '')
             FROM dbo.StaffUsers su
+            INNER JOIN dbo.Roles r ON r.Id = su.RoleId
             WHERE su.IsActive = 1
               AND (LOWER(su.PhoneNumber) = @CleanUserName OR LOWER(su.Email) = @CleanUserName)
               AND su.PinHash = HASHBYTES('SHA2_256', CONVERT(varbinary(max), @Password));
@@ -82,51 +118,18 @@
 
         COMMIT TRANSACTION;
 
-        IF @AuthUserId IS NOT NULL
-        BEGIN
-            SELECT CAST(1 AS bit) AS IsSuccess,
-                   CAST('Login successful.' AS nvarchar(250)) AS Message,
-                   @ExpiresAt AS ExpiresAt,
-                   au.Id AS UserId,
-                   CAST(NULL AS int) AS StaffUserId,
-                   au.UserName,
-                   au.DisplayName,
-                   au.RoleCode,
-                   au.RoleName,
-                   au.UserType,
-                   CAST('' AS nvarchar(max)) AS OutletIds,
-                   CAST('*' AS nvarchar(max)) AS PermissionCodes
-            FROM dbo.AuthUsers au
-            WHERE au.Id = @AuthUserId;
-            RETURN;
-        END
-
         SELECT CAST(1 AS bit) AS IsSuccess,
                CAST('Login successful.' AS nvarchar(250)) AS Message,
                @ExpiresAt AS ExpiresAt,
-               su.Id AS UserId,
-               su.Id AS StaffUserId,
-               COALESCE(NULLIF(su.PhoneNumber, ''), su.Email, su.FullName) AS UserName,
-               su.FullName AS DisplayName,
-               r.Code AS RoleCode,
-               r.Name AS RoleName,
-               CAST('Staff' AS nvarchar(40)) AS UserType,
-               ISNULL(STUFF((
-                    SELECT ',' + CONVERT(nvarchar(20), suo.OutletId)
-                    FROM dbo.StaffUserOutlets suo
-                    WHERE suo.StaffUserId = su.Id
-                    ORDER BY suo.OutletId
-                    FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, ''), '') AS OutletIds,
-               ISNULL(STUFF((
-                    SELECT ',' + p.Code
-                    FROM dbo.RolePermissions rp
-                    INNER JOIN dbo.Permissions p ON p.Id = rp.PermissionId
-                    WHERE rp.RoleId = r.Id AND rp.IsAllowed = 1 AND p.IsActive = 1
-                    ORDER BY p.Code
-                    FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, ''), '') AS PermissionCodes
-        FROM dbo.StaffUsers su
-        INNER JOIN dbo.Roles r ON r.Id = su.RoleId
-        WHERE su.Id = @StaffUserId;
+               COALESCE(@AuthUserId, @StaffUserId) AS UserId,
+               @StaffUserId AS StaffUserId,
+               @AccountName AS UserName,
+               @DisplayName AS DisplayName,
+               @RoleCode AS RoleCode,
+               @RoleName AS RoleName,
+               @UserType AS UserType,
+               @OutletIds AS OutletIds,
+               @PermissionCodes AS PermissionCodes;
     END TRY
     BEGIN CATCH
         IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
@@ -177,7 +180,8 @@
 END");
 
         // UX_AuthSessions_TokenHash lets each token hash belong to one session only, so a repeated
-        // hash makes the login INSERT fail and roll back. IX_AuthSessions_Active holds the token,
+        // hash makes the login INSERT fail and roll back. A login that fails before its commit
+        // leaves no row, so its hash can be used again. IX_AuthSessions_Active holds the token,
         // expiry and revocation columns that session lookup filters on.
         migrationBuilder.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_AuthUsers_UserName' AND object_id = OBJECT_ID('dbo.AuthUsers'))
@@ -205,8 +209,10 @@
 
         // The user name is trimmed and lowercased, so ' Admin ' matches 'admin'. AuthUsers are
         // tried first. Only when none matches is the password compared with a staff PinHash, found
-        // by phone or email. A failure commits the empty transaction and returns a row typed like
-        // a success. A success inserts the session and commits before the result is read. For
+        // by phone or email. A failure commits the empty transaction and returns a row with the
+        // same columns as a success. The query that finds the account also reads every result
+        // column, and the session is inserted and committed only after that, so an error while
+        // reading leaves no session. A staff row without a matching role counts as a failure. For
         // staff, outlets 3 and 7 give ',3,7', STUFF cuts this to '3,7', and no rows give ''.
         // UserName is the phone, else the email, else the full name.
         migrationBuilder.Sql(AuthLoginSql);
